An associate holder that is built by hand and turned into an insert says nothing useful about its registration: unless the caller remembers to set both values, the insert carries DateTime.MinValue as the registration time and 0 as the registering associate. Callers should be able to say who is registering and when as they ask for the insert, for one holder or for many. Holders with no registration details get those values, also on the object itself. Holders that already carry either detail stay as they are. Existing calls must produce the same inserts as today, and update details are not touched.

The holder starts with Registered at DateTime.MinValue and RegisteredAssociateId at the int default of 0. The comment on the date fields says plainly that MinValue is what an insert built from an untouched holder sends. So a new associate goes into the statement as registered at the start of the calendar by nobody, unless the caller has filled in two fields that are easy to forget.

That matters beyond the statement itself. AssociateRow copies Registered and RegisteredAssociateId from a record into its persisted fields, so a meaningless pair probably follows the associate through the program once it is stored and read again. The moment of building the insert is the last convenient point to get this right, and it is also where the caller naturally knows who is acting.

I want this to be something the caller asks for. If the existing builders quietly replaced MinValue with the current time, every present call with an unset Registered would start sending different values, and a caller who sends MinValue on purpose would have no way to do so. So I add an overload next to each builder, taking the registering associate's ID and the registration time. The new arguments are required, so a call that passes only a cancellation token, or nothing, still binds to the method it binds to today.

The time is a parameter too, not read from the clock. Whether this table holds local time or UTC is a convention I would have to check elsewhere, and guessing it here would be worse than leaving it to the caller. A parameter also gives every holder in a batch the same moment, and it makes the result predictable in a test.

The main decision is what counts as missing. I could fill each field separately, but the two together make one statement: this person registered the associate at this time. Take a holder from an import with Registered at 2019-05-20 and RegisteredAssociateId 0. Filling only the second field with today's operator, say 12, would claim that associate 12 did the registration in 2019, which is false. So the pair is filled only when both are at their starting values, and a holder carrying either one keeps both.

With values, take a holder where only Name is set, and a caller acting as associate 12 at 2024-03-01 09:00. Today the insert gets 0001-01-01 for Registered and 0 for RegisteredAssociateId. Through the new overload it gets 2024-03-01 09:00 and 12. The 2019-05-20 holder gets the same 2019-05-20 and 0 either way, and so does the plain call without the new arguments for both holders.

The values go onto the caller's object, not onto a copy. The builders already write a newly drawn sequence ID back into that object so it can be reused, and a copy would lose that: the ID would land on something the caller never sees. Writing back also means that a later call on the same holder with a different associate or time leaves the first registration standing, which fits a value that describes one event.

For many holders I hand a lazily mapped sequence to the existing builder and leave the column list alone. That builder walks its input twice, so the filling step runs twice per holder, and it has to be harmless the second time. It is: after the first pass the pair is no longer at its starting values, and if the caller passes 0 and MinValue the second pass merely assigns the same values again. One visible consequence is that the details reach all holders on the first step, while each ID is still written back only when its holder's turn comes. I say so in a comment, because someone who stops enumerating early could notice it.

The new method for many holders is not an async iterator itself; it returns the one the builder creates. The EnumeratorCancellation attribute would have no effect on its parameter, so I leave it off. A token given through WithCancellation still reaches the inner iterator, since that is the object the consumer enumerates. Nothing runs until enumeration starts, as with the existing method. I leave Updated and UpdatedAssociateId alone, because a fresh registration is not an update and filling them would be a separate decision. The comment on the date fields needs a small correction, since Registered is now an exception on this path.

A test should pin the untouched holder, a holder with only the date, a holder with only the associate ID, and one with both, checking the object as well as the statement. For the method taking many holders it should mix filled and unfilled ones and confirm that the unfilled ones share the same time. It should also check that the plain calls still send MinValue and 0 for an untouched holder, since that is the behaviour existing callers have.

@@ -5,7 +5,8 @@
  * record with FromRecord. Writes go the other way: ToRecordData copies a row into a holder, and
  * ToInsertAsync or ToInsertsAsync turn holders into Insert statements without running them. Both
  * insert builders write any newly drawn sequence ID back into the caller's object, so the same
- * objects keep their IDs if they are later reused.
+ * objects keep their IDs if they are later reused. Each builder also has an overload that takes
+ * who is registering the associates and when, and fills that in on objects that do not say.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +45,8 @@
         public int GroupIdx;
         /// <summary>
         /// Date fields start at DateTime.MinValue when they are not set, and that value is what an
-        /// insert built from an untouched holder sends.
+        /// insert built from an untouched holder sends. The one exception is Registered, when the
+        /// insert is built with registration details.
         /// </summary>
         public DateTime Lastlogin = DateTime.MinValue;
         public DateTime Lastlogout = DateTime.MinValue;
@@ -56,6 +58,10 @@
         /// </summary>
         public AssociateType Type;
         public string UserFlags = string.Empty;
+        /// <summary>
+        /// Registered and RegisteredAssociateId belong together: when the associate was registered
+        /// and by whom. The pair counts as missing only while both have their starting values.
+        /// </summary>
         public DateTime Registered = DateTime.MinValue;
         public int RegisteredAssociateId;
         public DateTime Updated = DateTime.MinValue;
@@ -184,6 +190,20 @@
         }
 
         /// <summary>
+        /// Convert an AssociateRecordData object to an Insert statement, as the overload without
+        /// registration details does, after filling in those details if the object has none.
+        /// </summary>
+        /// <param name="record">Record to convert into an Insert.</param>
+        /// <param name="registeredByAssociateId">ID of the associate doing the registration.</param>
+        /// <param name="registeredAt">Time of the registration, sent as given.</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<Insert> ToInsertAsync(this AssociateRecordData record, int registeredByAssociateId,
+            DateTime registeredAt, CancellationToken cancellationToken = default)
+        {
+            return record.FillRegistration(registeredByAssociateId, registeredAt).ToInsertAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Convert one or more AssociateRecordData object to Insert statements.
         /// Where any of the objects has an ID of 0 it is given a new ID from the Sequence.
         /// </summary>
@@ -242,6 +262,43 @@
                 // EnumeratorCancellation parameter.
                 yield return ins;
             }
+        }
+
+        /// <summary>
+        /// Convert one or more AssociateRecordData objects to Insert statements, after filling in
+        /// the registration details on each object that has none.
+        /// </summary>
+        /// <param name="records">Records to convert into Inserts.</param>
+        /// <param name="registeredByAssociateId">ID of the associate doing the registration.</param>
+        /// <param name="registeredAt">Time of the registration, the same for all records.</param>
+        /// <param name="cancellationToken"></param>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AssociateRecordData> records,
+            int registeredByAssociateId, DateTime registeredAt, CancellationToken cancellationToken = default)
+        {
+            // The builder walks the records twice, so each one passes through FillRegistration
+            // twice; the second time changes nothing. All records are filled in on the first step,
+            // while their IDs are still written back one at a time.
+            return records
+                .Select(record => record.FillRegistration(registeredByAssociateId, registeredAt))
+                .ToInsertsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Set the registration details on the caller's object if both are missing, and return
+        /// that same object.
+        /// </summary>
+        private static AssociateRecordData FillRegistration(this AssociateRecordData record, int registeredByAssociateId,
+            DateTime registeredAt)
+        {
+            // A record with only one of the two keeps it alone. Filling in the other would pair a
+            // known time with the wrong associate, or a known associate with the wrong time.
+            if (record.Registered == DateTime.MinValue && record.RegisteredAssociateId == 0)
+            {
+                record.Registered = registeredAt;
+                record.RegisteredAssociateId = registeredByAssociateId;
+            }
+
+            return record;
         }
 
 
